Subtotal detection is all or nothing. One cell whose SUBTOTAL text carries a number that cannot be read, or a failure while searching for the header row, throws away every subtotal already found, and the caller only learns that subtotals exist. Such a cell should be ignored on its own, and a failed header search should still give the full layout, using the first used row as header.

The opening comment states the contract plainly: when anything throws, the caller gets a bare object with only HasSubtotals set. That suits a failure to read the sheet at all, but two later steps can fail for much smaller reasons and still cost the whole answer. The first is the conversion of the three matched numbers with int.Parse. The second is the header fallback, where ScanRegion is handed the sheet again although the formulas and values have been read in bulk by then.

The conversion can fail even after m.Success. The digits are matched with \d, which in .NET also accepts full-width digits and any length, while int.Parse accepts neither full-width digits nor values beyond int. Excel would normalise a live formula, but a cell holding formula text also starts with '=' and passes the same checks. Suppose row 5 holds =SUBTOTAL(9,C2:C4) and a note cell holds the text =SUBTOTAL(９,C2:C4) with a full-width nine. Today int.Parse throws FormatException on the note and row 5 is lost with it. With int.TryParse the note is passed over, and row 5 keeps function 9, start row 2 and end row 4. A row number such as 99999999999 takes the same path instead of raising OverflowException.

The order matters here. The numbers have to be checked before the row gets its entry in infos, otherwise a skipped cell could leave an empty list behind, and Min or Max over an empty list throws, which would bring the problem back by another route. I prefer skipping to converting full-width digits, because such a cell is text and not a working subtotal. Tightening the pattern would also be possible, but it could alter which part of a formula matches, and it would still leave the length limit to be expressed separately.

For the header, take a used range starting at row 1 with =SUBTOTAL(9,C1:C4). The earliest start row is 1, so headerRow becomes 0, which is below r0, and the scan runs. If it throws today, the result is bare. In the new form headerRow is set to r0, here 1, and only a scan that succeeds and returns something replaces it. That is the value a null scan already gives, so I introduce no third behaviour. Row 1 may turn out to be data rather than a header, but that weakness already belongs to the null case. The header lookup that follows reads from the values array, so it does not need the failed scan.

Callers will notice fuller results in these two situations, and the opening comment has to say so. Other exceptions still lead to the bare object. Tests should pin a valid subtotal beside a full-width text cell, the same with an oversized row number, and a sheet where the unreadable cell is the only match, which should still give the bare object. A throwing scan is harder to provoke and probably needs a fake sheet.

@@ -2,9 +2,10 @@
  * Reads the SUBTOTAL formulas on a worksheet and describes its subtotal layout: which columns are
  * summed, with which function, which column holds the group labels, where the header row is and
  * whether a grand total row exists. It returns null only when HasSubtotals reports none. It
- * returns a bare object with HasSubtotals set when the sheet is too large, when no formula
- * matches, or when anything throws. Formulas and values are read in bulk from UsedRange, so array
- * index [y, x] is sheet row r0+y and column c0+x.
+ * returns a bare object with HasSubtotals set when the sheet is too large, when no readable
+ * formula matches, or when anything else throws. A formula whose numbers cannot be read is skipped
+ * on its own, and a failed header scan falls back to the first used row. Formulas and values are
+ * read in bulk from UsedRange, so array index [y, x] is sheet row r0+y and column c0+x.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,22 @@
 						if (string.IsNullOrEmpty(f) || f.Length < 10 || f[0] != '=') continue;
 						Match m = subRegex.Match(f);
 						if (!m.Success) continue;
+						// \d also matches full-width digits and any length, which a cell holding
+						// formula text can contain. Skip only that cell, and do so before its row
+						// is registered: an empty list would break the Min/Max calls below.
+						if (!int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int function) ||
+							!int.TryParse(m.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int startRow) ||
+							!int.TryParse(m.Groups[4].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int endRow))
+							continue;
 						// Keyed by absolute sheet row in a SortedDictionary, so later loops visit
 						// subtotal rows top to bottom.
 						if (!infos.TryGetValue(r0 + y, out var list))
 							infos[r0 + y] = list = new List<SubtotalCell>();
 						list.Add(new SubtotalCell {
 							Column = c0 + x,
-							Function = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
-							StartRow = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture),
-							EndRow = int.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture),
+							Function = function,
+							StartRow = startRow,
+							EndRow = endRow,
 						});
 					}
 				if (infos.Count == 0) return new SubtotalInfo { HasSubtotals = true };
@@ -137,8 +145,16 @@
 				if (headerRow < r0)
 				{
 					// フォールバック: 領域スキャンで見出し行を求める
-					RegionScan scan = ScanRegion(sheet);
-					headerRow = scan != null ? scan.HeaderRow : r0;
+					headerRow = r0;
+					try {
+						RegionScan scan = ScanRegion(sheet);
+						if (scan != null) headerRow = scan.HeaderRow;
+					}
+					catch (Exception)
+					{
+						// スキャンに失敗しても読み取り済みの小計は捨てず、結果なしと同じく
+						//     r0 を見出し行とする
+					}
 				}
 				// Returns null for positions outside the read arrays or for empty text, so callers
 				// fall back to ColumnLetter.
